`EpaymentsSettings.Locale` is documented as a tag like 'en-US', or null for the device's locale, but it keeps whatever string it is given. An empty or blank value is therefore not null, and spellings such as `en_US` or `en-us` reach the store unchanged, so the user may see its pages in the wrong language. A blank locale should mean the device's locale. Underscores, stray surrounding spaces and wrong letter case should come out in the documented form. Reading `Locale` back should give the corrected value, and tags already in that form must stay as they are.

The comment on `IEpaymentsSettings.Locale` allows two kinds of value: a tag like 'en-US', or null for the device's locale. `EpaymentsSettings` implements it as an auto-property, so the setter stores any string and the getter returns it untouched. The billing service passes `_epaymentsSettings.Locale` straight into the SDK calls that open the payment settings and fetch product details, so a value that breaks the documented form goes to the store as it is.

Such values are easy to produce without any carelessness. `CultureInfo.InvariantCulture.Name` is an empty string, so an app that assigns its current culture's name can end up with `""` where it means "no preference". Java's `Locale.toString()` writes `en_US` with an underscore, and a hand-written config may well hold `en-us`. How the SDK treats each of these still has to be checked on a device, but none of them is what the property promises.

I want to correct the value in the setter of `EpaymentsSettings`. The other option is to clean it up where the SDK is called, but there are two such calls, and any later one would have to remember the same step. Throwing on a malformed tag is also possible, but it would turn a setting that is accepted today into a crash over something that can be repaired. With the setter doing the work, the settings object always holds the value that will be sent, and a developer who reads `Locale` back sees it.

I considered building a `CultureInfo` from the string and taking its `Name`. That would tie the result to the culture data of the runtime, which can differ between devices, and an unknown culture can throw. A small piece of string handling is predictable. It trims the value, turns underscores into hyphens and splits on the hyphen. It then writes the language in lower case, a two-character region in upper case and a four-letter script with a leading capital. All case changes use the invariant methods, because under a Turkish culture an ordinary `ToUpper` would turn the `i` of a region such as `it` into a dotted capital.

Two inputs show the difference. With `Locale = ""` the getter returns `""` today, and afterwards it returns null, which the contract defines as the device's locale. With `Locale = " en_us "` the getter returns the same string today, spaces included. Afterwards trimming and replacing give `en-us`, the split gives `en` and `us`, and the result is `en-US`. In the same way `zh_hans_cn` becomes `zh-Hans-CN`.

Extensions need some care. In `en-US-u-ca-buddhist` the `ca` is a key of the extension and not a region, so it must not become `CA`. The loop therefore stops at the first one-character subtag after the language and leaves the rest as written. Numeric regions such as the `419` in `es-419` have three characters and match neither rule. I do not try to reorder subtags or to check that a language exists, so a well-formed but unknown tag still goes through for the store to judge.

For existing users, null stays null, and `en` and `en-US` come back unchanged. `Default` never assigns `Locale`, so its backing field starts as null, exactly as the auto-property does now. Object initializers keep compiling because the property keeps its public getter and setter. The interface cannot enforce the form on other implementations, so its comment should say plainly that a blank value is not allowed there.

A test should pin down null, `""` and a string of spaces all giving null, and `en-US` surviving untouched. It should also cover `en_US`, `en-us` and ` en_us ` all giving `en-US`, `zh_hans_cn` giving `zh-Hans-CN`, and `es-419` and `en-US-u-ca-buddhist` staying as they are. Running `it_it`, which should give `it-IT`, under a Turkish current culture would guard the choice of the invariant case methods.

@@ -7,15 +7,54 @@
     /// <summary>Settings of the e-payments store (the Pras billing SDK).</summary>
     public interface IEpaymentsSettings
     {
-        /// <summary>Locale the store shows its pages in (like 'en-US'), null for the device's.</summary>
+        /// <summary>
+        /// Locale the store shows its pages in (like 'en-US'), null for the device's.
+        /// It goes to the store as it is, so it must not be blank.
+        /// </summary>
         string Locale { get; }
     }
 
+    /// <summary>Settings filled in by the app, with the locale brought to the form the store expects.</summary>
     public class EpaymentsSettings : IEpaymentsSettings
     {
         public static readonly EpaymentsSettings Default = new EpaymentsSettings();
 
-        public string Locale { get; set; }
+        private string _locale;
+
+        /// <summary>
+        /// Locale the store shows its pages in. A blank value becomes null (the device's locale),
+        /// and spellings like 'en_US' or 'en-us' become 'en-US'.
+        /// </summary>
+        public string Locale
+        {
+            get => _locale;
+            set => _locale = NormalizeLocale(value);
+        }
+
+        private static string NormalizeLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+                return null;
+
+            var subtags = locale.Trim().Replace('_', '-').Split('-');
+            subtags[0] = subtags[0].ToLowerInvariant();
+
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                var subtag = subtags[i];
+
+                // A single character starts an extension: what follows is no script or region.
+                if (subtag.Length == 1)
+                    break;
+
+                if (subtag.Length == 2)
+                    subtags[i] = subtag.ToUpperInvariant();
+                else if (subtag.Length == 4 && char.IsLetter(subtag[0]))
+                    subtags[i] = char.ToUpperInvariant(subtag[0]) + subtag.Substring(1).ToLowerInvariant();
+            }
+
+            return string.Join("-", subtags);
+        }
     }
 
     /// <summary>The extra of a payment made in the e-payments store: the app's transaction it belongs to.</summary>
